When I pick a mission on the mission select screen, start creating it and then come back, the screen always highlights the first mission it can select. In a long list, or in the request and joint categories, I have to find my mission again every time. Returning from mission control does the same.

Coming back should highlight the mission I left from. If that mission is no longer offered, the highlight should stay near its old position in the same category, and otherwise land where it does today. Opening the screen any other way should behave as before.

The need comes from the callbacks that OnMissionSelected hands to the client viewer. Each one calls EnterMissionSelectContext with currentPlanetaryBody and onBack, so what survives the round trip is the body and the back action. Nothing says which mission was highlighted when the player left. I infer that EnterMissionSelectContext ends up in Setup, because the two arguments match its parameters, and that still has to be checked.

Setup then stores the body and calls RefreshCategories, which begins by setting currentShortcutIndex to 0. After the pooler is filled, the selection step looks for the first category whose first mission can be selected. That is a sensible start for a player who has just opened a planet, but it throws away the place of a player who only stepped into mission creation and came back.

The simplest alternative would be to leave the highlight alone whenever Setup receives the same body again, since currentMission and currentShortcutIndex are still in the fields. I decide against it because it would also affect a player who leaves through the back button and later opens the same planet. That is a fresh opening, and the request is that it keeps its present behaviour. The intent to return is known only inside the callbacks, so that is where the selection has to be carried.

Adding a parameter to Setup or to EnterMissionSelectContext would make the intent explicit, but it would reach into the client viewer and change a public entry point for something only this screen understands. A private field, pendingSelection, does the job instead. The callback fills it just before asking for the screen, and Setup takes it and clears it at once, so one return can never influence a second opening.

I capture the selection when the select button is handled, not when the callback runs. By then the screen may have been set up for something else, and the fields would describe that visit. CaptureSelection therefore copies the body, category type, mission, request data and shortcut index into a small snapshot object, and the lambdas close over that object. The body and onBack passed to EnterMissionSelectContext are still read from the fields at call time, as they are now.

The body belongs in the snapshot because a remembered position means nothing on another planet. Setup compares selection.planetaryBody with the body it was given and drops the snapshot when they differ. Clearing the field before that comparison matters too, otherwise a rejected snapshot would wait around and surface on a later visit to the first planet.

Finding the mission again cannot rely on object identity. Milestone entries are probably wrapped in new MissionTemplateInstance objects on every refresh, so an equality test against the old instance would fail for the most common category. GetStatsId, called with the request data, is the identity this class already records for a mission entry, so comparing those ids for the old and new entries fits. I also require isJointMission to agree, so a solo mission and its joint variant are not confused if the id happens to leave that out.

Two joint variants with different partners could still share an id, depending on what GetStatsId puts in it. For that reason FindRememberedMission tests the old position first and scans the list from the start only if the entry there does not match. When the list has not changed, the same slot wins even among entries with equal ids. If the list has changed and ids really collide, the first match is chosen, which is a reasonable guess.

The request data needs care. Request and joint categories keep requestMissionDatas aligned with missions, while the other categories leave it null. I read the entry at the same index when the list exists and use the default value when it does not. TryGetRequestMissionData could answer the same question, but it gets there through an exception when the list is null, and doing that once per mission during a scan is wasteful.

A mission can also be gone on return, most likely a request that has been taken up or has expired. Jumping to the top of the screen would then feel like the old problem again, so TryRestoreSelection uses the smaller of the old index and the last valid index in the same category. If the category is empty, or the category element refuses the index, it returns false and the existing search for the first selectable category runs unchanged.

Take a milestone category with four missions where the player leaves from index 2. Under the present lines the reopened screen resets the index to 0 and highlights the first mission of the first category that has a selectable one. Under the new lines the entry at index 2 has the same id and joint flag, so TrySelectMission receives 2 and the player is back on the same mission.

Now take three requests, with the player leaving from index 2, and suppose that request no longer exists on return. Two missions remain, no id matches, and Mathf.Min(2, 1) gives 1, so the last remaining request is highlighted. If it had been the only request, the category count is 0, the restore gives up, and the result is the same as today. One assumption here is that the index accepted by TrySelectMission follows the order of the missions list. The category element passes an index back through RefreshMissionInfo, which fits that reading, but its ordering should be confirmed.

Restoring through TrySelectMission, rather than assigning the fields myself, matters for the rest of the screen. The category element calls RefreshMissionInfo with the mission, its button, the category and the index, so the info panels and the origin for directional input should follow the highlight through the usual path. The file's opening comment and the comment above the callbacks both need to mention the remembered mission, since otherwise they would describe only the old behaviour.

Tests should pin down a return to a mission in the middle of the milestone list, a return to a request whose neighbours have changed, and a return after the request has vanished, both with and without others left. They should also check that a snapshot taken on one body has no effect on another, and that a second plain opening of the same body goes back to the first selectable mission. A joint final Mars mission with two possible partners is worth a case as well, because it exercises the rule that tests the old position first.

@@ -2,7 +2,8 @@
  * Shows the missions for one planetary body in category panels, with details, warnings and a
  * select button for the highlighted mission. Setup stores the body and a back callback, then
  * RefreshCategories sorts the simulation's missions into five categories, fills pooled category
- * elements and selects the first mission any of them can select. RefreshMissionInfo takes the
+ * elements and selects a mission: the one the player left from when a callback of this screen
+ * reopens it, otherwise the first one any of them can select. RefreshMissionInfo takes the
  * chosen mission, its button, category and shortcut index. It records them in fields that the
  * navigation, select and back handlers read, and updates every info panel. Directional input moves
  * the shortcut index inside the current category grid, or into a neighbouring category when it
@@ -112,6 +113,11 @@
 		private int currentShortcutIndex;
 		private System.Action onBack;
 		/// <summary>
+		/// Set by ReturnToSelection just before the screen is reopened, and taken by the next
+		/// Setup. It is null whenever the screen is opened in any other way.
+		/// </summary>
+		private SelectionSnapshot pendingSelection;
+		/// <summary>
 		/// These three flags are set by RefreshMissionInfo and read by OnMissionSelected. Any of
 		/// them being true turns the select button into a shortcut to mission control.
 		/// </summary>
@@ -162,7 +168,16 @@
 		{
 			this.onBack = onBack;
 			currentPlanetaryBody = planetaryBody;
-			RefreshCategories();
+
+			// A remembered selection serves one opening only, and only for the body it was taken
+			// on.
+			SelectionSnapshot selection = pendingSelection;
+			pendingSelection = null;
+			if (selection != null && selection.planetaryBody != planetaryBody)
+			{
+				selection = null;
+			}
+			RefreshCategories(selection);
 		}
 
 		/// <summary>
@@ -175,7 +190,7 @@
 		/// or not Mars preparation is unlocked. While it is locked they appear in no category at
 		/// all.
 		/// </summary>
-		private void RefreshCategories()
+		private void RefreshCategories(SelectionSnapshot selection)
 		{
 			currentShortcutIndex = 0;
 
@@ -253,6 +268,12 @@
 			categoryPooler.SetActive(categories);
 			categoryPooler.MapActive(SetCategory);
 
+			// A player coming back from a mission keeps their place in the list.
+			if (selection != null && TryRestoreSelection(selection))
+			{
+				return;
+			}
+
 			if (categoryPooler.Instances.Count > 0)
 			{
 				// Stops at the first category whose first mission can be selected, so empty
@@ -266,6 +287,68 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the remembered mission in its category. If the mission is gone, the entry now
+		/// nearest to its old position is selected instead. Returns false when the category has
+		/// nothing to select.
+		/// </summary>
+		private bool TryRestoreSelection(SelectionSnapshot selection)
+		{
+			CategoryData category = categories.Find(c => c.type == selection.categoryType);
+			if (category == null || category.missions.Count == 0)
+			{
+				return false;
+			}
+
+			int index = FindRememberedMission(category, selection);
+			if (index < 0)
+			{
+				index = Mathf.Min(selection.shortcutIndex, category.missions.Count - 1);
+			}
+			return categoryPooler.Get(category).TrySelectMission(index);
+		}
+
+		/// <summary>
+		/// Returns the index of the remembered mission in the category, or -1 if it is not there.
+		/// The old position is tried first, so an unchanged list always gives the same entry.
+		/// </summary>
+		private int FindRememberedMission(CategoryData category, SelectionSnapshot selection)
+		{
+			if (selection.shortcutIndex < category.missions.Count &&
+				IsRememberedMission(category, selection.shortcutIndex, selection))
+			{
+				return selection.shortcutIndex;
+			}
+			for (int i = 0; i < category.missions.Count; i++)
+			{
+				if (IsRememberedMission(category, i, selection))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares stats ids rather than instances, because a refresh can wrap the same template
+		/// in a new instance.
+		/// </summary>
+		private bool IsRememberedMission(CategoryData category, int index, SelectionSnapshot selection)
+		{
+			Data.MissionTemplateInstance mission = category.missions[index];
+			if (mission.isJointMission != selection.mission.isJointMission)
+			{
+				return false;
+			}
+			// Only request and joint categories carry request data, aligned with missions.
+			Data.RequestMissionData requestData = default;
+			if (category.requestMissionDatas != null)
+			{
+				requestData = category.requestMissionDatas[index];
+			}
+			return mission.GetStatsId(requestData) == selection.mission.GetStatsId(selection.requestMissionData);
 		}
 
 		/// <summary>
@@ -590,13 +673,14 @@
 			{
 				ClientViewer cv = astroController.clientViewer;
 				// Every branch passes a callback that reopens this screen for the same body with
-				// the same back action.
+				// the same back action and the mission selected now.
+				SelectionSnapshot selection = CaptureSelection();
 				if (inProgress || marsInProgress || marsJointInProgress)
 				{
 					// Open the Control panel to edit the Mission
 					cv.EnterMissionControl(MissionControl.EState.MissionSelect, currentMission, currentRequestMissionData.requestMissionContext, currentRequestMissionData.requestMissionType, () =>
 					{
-						cv.EnterMissionSelectContext(currentPlanetaryBody, onBack);
+						ReturnToSelection(cv, selection);
 					});
 				}
 				else
@@ -615,15 +699,39 @@
 					if (currentRequestMissionData.IsValid)
 					{
 						// We have valid request mission data
-						cv.BeginCreatingNewMissionLegacy(currentMission, currentRequestMissionData.requestMissionContext, currentRequestMissionData.requestMissionType, () => cv.EnterMissionSelectContext(currentPlanetaryBody, onBack));
+						cv.BeginCreatingNewMissionLegacy(currentMission, currentRequestMissionData.requestMissionContext, currentRequestMissionData.requestMissionType, () => ReturnToSelection(cv, selection));
 					}
 					else
 					{
 						// No valid request mission data
-						cv.BeginCreatingNewMissionLegacy(currentMission, null, null, () => cv.EnterMissionSelectContext(currentPlanetaryBody, onBack));
-					}
-				}
-			}
+						cv.BeginCreatingNewMissionLegacy(currentMission, null, null, () => ReturnToSelection(cv, selection));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the current selection, so that later changes to the fields do not affect it.
+		/// </summary>
+		private SelectionSnapshot CaptureSelection()
+		{
+			return new SelectionSnapshot
+			{
+				planetaryBody = currentPlanetaryBody,
+				categoryType = currentCategoryType,
+				mission = currentMission,
+				requestMissionData = currentRequestMissionData,
+				shortcutIndex = currentShortcutIndex,
+			};
+		}
+
+		/// <summary>
+		/// Reopens this screen and leaves the selection for Setup to restore.
+		/// </summary>
+		private void ReturnToSelection(ClientViewer cv, SelectionSnapshot selection)
+		{
+			pendingSelection = selection;
+			cv.EnterMissionSelectContext(currentPlanetaryBody, onBack);
 		}
 
 		/// <summary>
@@ -880,6 +988,18 @@
 		}
 
 		/// <summary>
+		/// What was selected when the player left for a mission, kept to find it again on return.
+		/// </summary>
+		private class SelectionSnapshot
+		{
+			public Data.PlanetaryBody planetaryBody;
+			public CategoryData.CategoryType categoryType;
+			public Data.MissionTemplateInstance mission;
+			public Data.RequestMissionData requestMissionData;
+			public int shortcutIndex;
+		}
+
+		/// <summary>
 		/// A localisation key plus an optional value passed to the text as the "arg" variable.
 		/// </summary>
 		public class Warning
